Right after the service starts, it recovers interrupted jobs and immediately runs every overdue agent and the agent maintenance. After a machine boot, the network or providers are often not ready yet. I need an optional warm-up delay before the first cycle. Without one, the catch-up runs fail or get marked as provider-blocked for no good reason. The default must stay as it is today.

Today `ExecuteAsync` calls `_recovery.Recover()`, creates the `PeriodicTimer` and enters a do/while loop. That loop calls `TickAsync` before the first wait. So the first cycle runs in the same instant the service comes up. This is exactly when `CatchUpPlanner` tends to find the most overdue occurrences. If the machine has just booted and the connection is not up yet, those runs become errors or `ProviderBlockedException`. That records `ProviderBlockedSince` on agents that were fine. The constructor already accepts an optional `interval`, so the natural way to tune this is a second optional parameter of the same shape. The new `TimeSpan? startupDelay` goes at the end of the list.

The delay has to come after recovery and before the timer is created. Recovery is local to the database and does not depend on the network, so it should stay immediate. If I created the `PeriodicTimer` first and waited afterwards, the timer would already be counting during the delay. The second tick would then arrive sooner than `_interval` after the first. Making the first tick itself wait on the timer is not an option either. That would force the delay to equal the interval and would change the default behaviour.

The default is `TimeSpan.Zero`, and the delay only happens when `_startupDelay > TimeSpan.Zero`. With `null`, zero or a negative value, nothing changes. This also keeps negative values away from `Task.Delay`, which rejects anything other than -1 ms. If the host stops during the delay, I catch the `OperationCanceledException` under the same `stoppingToken.IsCancellationRequested` condition the loop already uses, and I return. At that point `_runs` is still empty, so nothing is left to wait for. The existing construction in the tests passes its arguments positionally and does not reach the new parameter, so it keeps behaving the same way. The host's registration probably resolves the optional parameters to their defaults. A test should check three things: with a delay, no run happens before it expires; without one, the first tick is immediate; and cancelling during the delay ends the method cleanly.

As an example, take `interval` of 60 s and `startupDelay` of 2 min. Today the cycles run at 0 s, 60 s, 120 s. With the delay, they run at 120 s, 180 s, 240 s. With `startupDelay` null, they stay at 0 s, 60 s, 120 s.

@@ -25,9 +25,11 @@
     private readonly TimeSpan _interval;
     private readonly HashSet<string> _discardsLogged = new(StringComparer.Ordinal);
     private readonly List<Task> _runs = [];
+    private readonly TimeSpan _startupDelay;
 
     public Worker(ScheduleStore schedules, SchedulerEngine engine, StartupJobRecovery recovery,
-        AgentMaintenanceRunner maintenance, IClock clock, ILogger<Worker> logger, TimeSpan? interval = null)
+        AgentMaintenanceRunner maintenance, IClock clock, ILogger<Worker> logger, TimeSpan? interval = null,
+        TimeSpan? startupDelay = null)
     {
         _schedules = schedules;
         _engine = engine;
@@ -36,6 +38,7 @@
         _clock = clock;
         _logger = logger;
         _interval = interval ?? DefaultInterval;
+        _startupDelay = startupDelay ?? TimeSpan.Zero;
     }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -48,6 +51,18 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Falha ao recuperar os jobs interrompidos.");
+        }
+
+        if (_startupDelay > TimeSpan.Zero)
+        {
+            try
+            {
+                await Task.Delay(_startupDelay, stoppingToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                return;
+            }
         }
 
         using var timer = new PeriodicTimer(_interval);
